The reference label converter only works in one direction. When a binding writes back to the view model, the converter hands over the display text itself, so a property typed as one of the three reference enums is offered a string like "Transfer folder" instead of a value. Writing back should give the enum value a label stands for, for nullable properties too. Where a label covers several values, or is one of the "Unknown" labels, the property should keep what it has. Labels shown today must not change, and other input should still pass through.

ConvertBack currently has a single statement: it returns whatever it is given. The comment above it says as much, that the label is returned and no mapping back to an enum value is made. For a one-way binding this never matters, because WPF never calls it. For a two-way or one-way-to-source binding it is wrong, since the class takes an enum value on the way out and gives a display string on the way back.

Take the text "Transfer folder" with a target type of ReferenceSource. Under the present line the result is the string "Transfer folder". The binding engine then has a string for an enum property, and its own fallback conversion can probably not parse a label with a space in it, so the update ends as a binding error and the property is not set. "Success" with ReferenceStatus also comes back as a string. That one may get through by luck, because the label is spelled like the member name, but the converter has done nothing to make it work.

The obvious repair is a second set of switches that goes from text to value. I don't want that. It would repeat every label, and the day somebody rewords one in Convert the other direction would silently stop recognising it. Convert already holds the whole mapping, so ConvertBack can go through the values of the target enum, ask Convert for the label of each and compare. Both directions then agree by construction, and a newly named case is picked up without further work. The enums are surely small, and a write-back happens on user action, so the cost of the loop is of no concern.

The mapping is not one to one, and that is the real design question. The header says that UriMatchType labels merge each plain and encoded variant, and that both database sources become "Database". For such a label there is no honest answer. Picking the first member would quietly turn an encoded match into a plain one, or one database source into the other, just because a control wrote its unchanged text back. Binding.DoNothing is what WPF offers for this: the source property is left as it is. So once a second, different value carries the same label, the loop returns that. The comparison between the two candidates is by value, so an enum that gives one number two names would not be taken for an ambiguity.

The fallback labels need separate care. "Unknown match", "Unknown status" and "Unknown source" come from the default branches, so they stand for any value without a named case. If the enum has no such member, the loop finds nothing. If it has exactly one, the loop would return it as though the label identified it, although an undefined number gets the same text. Neither is right, so I test for the fallback label before the loop and leave the source alone. That makes these three texts matter in two places each, which is why they become private constants used by both the default branches and ConvertBack. The other labels can stay as literals, since only Convert needs to spell them.

Which enum to search has to come from targetType, because a string says nothing about its origin. In ConvertBack, WPF passes the type of the source property there. A nullable property arrives as Nullable of the enum, so I unwrap it first; otherwise a property of type ReferenceStatus? would miss the mapping. If the type is none of the three enums, the value is returned as before. A view model that keeps the label in a string or object property therefore sees no difference.

Input that is not text also keeps its present behaviour. Null stays null, and a value that already is an enum goes straight through, which matters for a control that hands back the selected item itself. A null target type also returns the input, as it does now; WPF should never send one, but Nullable.GetUnderlyingType throws on null, and a direct call that works today should not begin to fail.

Text that matches no label is the last case. Returning Binding.DoNothing there would be tidy but would hide mistakes: somebody types nonsense into an editable field and nothing reports it. Handing the text on unchanged keeps whatever the binding engine does with it today, including accepting a member name such as "TransferFolder" if it can parse that. So only labels this class itself produces are treated specially.

With the new lines, "Transfer folder" for ReferenceSource gives ReferenceSource.TransferFolder, and "Success" for ReferenceStatus, nullable or not, gives ReferenceStatus.Success. "Database" for ReferenceSource gives Binding.DoNothing, as does "Unknown status" for ReferenceStatus. "Database" for a string target still gives "Database".

The header comment has to follow, since it says that the target type is ignored and that everything given to ConvertBack passes through. The first part remains true only of Convert, and the second stops being true. What Convert returns is not affected, because the constants carry the same texts as the literals they replace.

A test should pin the round trip: for every member of each enum, converting to a label and back gives either that same member or Binding.DoNothing, never a different member and never a string. Beside that I would check the three fallback labels, one merged label, a nullable target, a string target, null, and text that is no label at all.

@@ -1,9 +1,11 @@
 /*
  * WPF value converter that turns three reference-related enums into display labels, choosing the
- * mapping by the runtime type of the value and ignoring the target type. UriMatchType labels merge
- * each plain and encoded variant, ReferenceStatus maps to its own name, and ReferenceSource merges
- * both database sources into "Database". Null and values of any other type pass through unchanged,
- * and so does everything given to ConvertBack.
+ * mapping by the runtime type of the value. UriMatchType labels merge each plain and encoded
+ * variant, ReferenceStatus maps to its own name, and ReferenceSource merges both database sources
+ * into "Database". Convert ignores the target type and passes null and values of any other type
+ * through unchanged. ConvertBack chooses the enum by the target type: a label that stands for one
+ * value gives that value, a merged or fallback label leaves the binding source alone, and anything
+ * else passes through unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +17,12 @@
     [ValueConversion(typeof(BLL.Entities.ReferenceSource), typeof(string))]
     public class ReferenceTypesConverter : IValueConverter
     {
+        // Fallback labels for values with no named case. They identify no particular value, so
+        // ConvertBack has to recognise them as well.
+        private const string UnknownMatchLabel = "Unknown match";
+        private const string UnknownStatusLabel = "Unknown status";
+        private const string UnknownSourceLabel = "Unknown source";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,7 +54,7 @@
                         return "No match";
                     // A value with no named case gets a fallback label instead of an exception.
                     default:
-                        return "Unknown match";
+                        return UnknownMatchLabel;
                 }
             }
             else if (value.GetType() == typeof(BLL.Entities.ReferenceStatus))
@@ -62,7 +70,7 @@
                     case BLL.Entities.ReferenceStatus.Success:
                         return "Success";
                     default:
-                        return "Unknown status";
+                        return UnknownStatusLabel;
                 }
             }
             else if (value.GetType() == typeof(BLL.Entities.ReferenceSource))
@@ -88,7 +96,7 @@
                         return "Transfer folder";
                     // A value with no named case gets a fallback label.
                     default:
-                        return "Unknown source";
+                        return UnknownSourceLabel;
                 }
             }
             else
@@ -97,8 +105,45 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns the label as given; no mapping back to an enum value is made.
-            return value;
+            // Only text is mapped; null and values that already are enums pass through unchanged.
+            string label = value as string;
+            if (label == null || targetType == null)
+                return value;
+
+            // A nullable property gets the same mapping as a plain one.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            string fallbackLabel;
+            if (enumType == typeof(BLL.Entities.UriMatchType))
+                fallbackLabel = UnknownMatchLabel;
+            else if (enumType == typeof(BLL.Entities.ReferenceStatus))
+                fallbackLabel = UnknownStatusLabel;
+            else if (enumType == typeof(BLL.Entities.ReferenceSource))
+                fallbackLabel = UnknownSourceLabel;
+            else
+                return value;
+
+            // The fallback label can stand for any unnamed value, so the source keeps its own.
+            if (label == fallbackLabel)
+                return Binding.DoNothing;
+
+            // The labels are taken from Convert, so the two directions cannot drift apart.
+            object match = null;
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                if (!label.Equals(Convert(candidate, typeof(string), parameter, culture)))
+                    continue;
+
+                // A label shared by several values does not tell which one was meant, so the
+                // source keeps its own.
+                if (match != null && !match.Equals(candidate))
+                    return Binding.DoNothing;
+
+                match = candidate;
+            }
+
+            // Text that is not a label of this enum is handed on as given.
+            return match ?? value;
         }
 
         #endregion
